When one of the run scene tests waits for something that never happens, the only thing it reports is "the game did not get there within a minute". It does not say what it was waiting for, what state the game was in, or where the runner was. A test that waits for a Z position, or for the game over screen, gives no hint whether the player died early, got stuck in a lane, or never left the start. A timeout should say what the wait was for, which statuses the game passed through while waiting, and where the player stood when it gave up.

Every wait in this helper goes through `RunUntil`. It steps one frame at a time and checks `frames < 60 * 60` on each pass. When the check fails, xunit reports the fixed text "the game did not get there within a minute". `Load` uses it to wait for `GameStatus.Gaming`, `RunTo` uses it to wait for `position.z >= z`, and `Die` uses it to wait for a status of at least `HighScore`. The tests also call it directly, for example to wait for `WaitGameOver`. So one generic message covers very different goals, and the failure looks the same whichever one broke.

That matters most for `RunTo`. If the runner crashes into an obstacle before it reaches the target Z, the game probably stops moving it and the status moves on toward the game over states. The test then spins for a full minute of frames and ends with a message that says nothing about that. `Die` has the opposite problem. If the game never reaches `HighScore`, nothing says whether it is still in `Gaming` or stuck in something like `WaitGameOver`.

I want each timeout to name its goal and describe the run. `RunUntil` gets an optional goal string that defaults to "there". Existing direct calls such as `Game.RunUntil(() => game.gameStatus == Status.WaitGameOver)` then still compile, and they still produce a message that starts exactly as it does today. `Load` passes "to the race", `RunTo` passes "to z" followed by the target, and `Die` passes "to the game over screen". For a `RunTo(45)` that never arrives, the message reads "the game did not get to z 45 within a minute; went through Gaming, …; the player stands at x …, y …, z …". Today the same failure reads only "the game did not get there within a minute".

To say which statuses the game went through, `RunUntil` keeps a small list. It appends the manager's `gameStatus` whenever it differs from the last one recorded, so a run that goes from `Gaming` to `WaitGameOver` records two entries, not thousands. I considered reporting only the final status, but then a death part way through a `RunTo` looks like any other non-`Gaming` state. The sequence shows the order of events, and the list costs almost nothing.

The description must not throw, because it is built at exactly the moment something has gone wrong. `Run_GameManger.instance` could be missing if the scene failed to build. In that case the message says there is no game manager instead of raising a null reference that hides the timeout. The same applies to `getPlayer`. I compare with `== null` rather than using `?.`, which is how Unity objects are usually checked. The position is written out as separate x, y and z values, because `Vector3`'s default formatting rounds to one decimal and would hide a runner stopped just short of its target.

I also do not want to build this string on every frame. With `Assert.True(condition, message)` the interpolated message is evaluated on each pass, and that would mean thousands of position lookups and joins per wait. So the bound check becomes an explicit `if (frames >= 60 * 60)` that calls `Assert.True(false, …)` only when the limit is hit. The bound itself is unchanged. Frames 0 through 3599 still run, and the failure still comes on the pass where `frames` is 3600. A wait that already succeeds ends at the same frame as before, and the list never shows up in any output.

Every place that waits is covered. `Load` with `start` false still returns at once, because its condition is already true and no frame runs. `PutAhead`, `Press` and `CollectTheGold` do not wait through `RunUntil` directly. `CollectTheGold` waits through `RunTo`, so it gets the better message with no change of its own. No caller's arguments or results change. The new parameter is optional, and the recording and describing helpers are private to the class.

Worth pinning down by hand: a `RunTo` placed past the low block in the middle lane should fail with a message that lists `Gaming` followed by a game over status, plus the runner's stopping position. A normal `Game.Load()` followed by `Game.Die()` should pass exactly as it does now.

@@ -18,7 +18,7 @@
         Run_Props.getInfo = new Run_Props.PropsGetInfo();
         Runner.Load("Run", RunScene.Build);
         Runner.Frame();
-        RunUntil(() => !start || Run_GameManger.instance.gameStatus == Run_GameManger.GameStatus.Gaming);
+        RunUntil(() => !start || Run_GameManger.instance.gameStatus == Run_GameManger.GameStatus.Gaming, "to the race");
         return Run_GameManger.instance;
     }
 
@@ -30,13 +30,37 @@
 
     public static List<string> sounds => AudionManger.inter.GetComponent<AudioSource>().played.Select(c => c.name).ToList();
 
-    public static void RunUntil(Func<bool> done)
+    public static void RunUntil(Func<bool> done, string goal = "there")
     {
+        var seen = new List<Run_GameManger.GameStatus>();
         for (int frames = 0; !done(); frames++)
         {
-            Assert.True(frames < 60 * 60, "the game did not get there within a minute");
+            Remember(seen);
+            if (frames >= 60 * 60)
+                Assert.True(false, $"the game did not get {goal} within a minute; {Describe(seen)}");
             Runner.Frame();
         }
+    }
+
+    // Notes the game's status whenever it changes, so a timeout can tell where the run went.
+    static void Remember(List<Run_GameManger.GameStatus> seen)
+    {
+        var game = Run_GameManger.instance;
+        if (game != null && (seen.Count == 0 || seen[seen.Count - 1] != game.gameStatus))
+            seen.Add(game.gameStatus);
+    }
+
+    // Says what the game was doing when a wait ran out: the statuses it went through and where the player stood.
+    static string Describe(List<Run_GameManger.GameStatus> seen)
+    {
+        var game = Run_GameManger.instance;
+        if (game == null)
+            return "there is no game manager in the scene";
+        var text = "went through " + string.Join(", ", seen);
+        if (game.getPlayer == null)
+            return text + "; there is no player";
+        var at = game.getPlayer.transform.position;
+        return text + $"; the player stands at x {at.x}, y {at.y}, z {at.z}";
     }
 
     // Moves the track's pickup of this type, not yet taken, just ahead of the player.
@@ -45,7 +69,7 @@
         Runner.Find(type.ToString()).transform.position = position + new Vector3(0, 1, 1);
     }
 
-    public static void RunTo(float z) => RunUntil(() => position.z >= z);
+    public static void RunTo(float z) => RunUntil(() => position.z >= z, $"to z {z}");
 
     public static void Press(KeyCode key, float seconds = 0.7f)
     {
@@ -64,7 +88,7 @@
     // Runs into the low block in the middle lane, then waits for the game over screen to be up.
     public static Run_GameManger.GameStatus Die()
     {
-        RunUntil(() => Run_GameManger.instance.gameStatus >= Run_GameManger.GameStatus.HighScore);
+        RunUntil(() => Run_GameManger.instance.gameStatus >= Run_GameManger.GameStatus.HighScore, "to the game over screen");
         Runner.Frame();
         return Run_GameManger.instance.gameStatus;
     }
